The deliver record listing always prints each message's full content in the content row under its record. Long messages, such as concatenated SMS or bulk notices, make every content row very tall. A page of twenty records then becomes hard to scan, even though the operator usually only needs the metadata row.

Callers should be able to ask for shortened content in the listing. The full text should stay available when the operator hovers over the shortened cell. When the option is not sent, the output must stay exactly as it is today.

Today the listing action reads five filter strings plus `pageSize` and `pageIndex` from the context and asks the dao for a page. For each record it builds two table rows. The first holds twelve metadata cells. The second holds one cell spanning all twelve columns, carrying `HttpUtility.HtmlEncode(model.MsgContent)` with nothing cut. The message text is the only unbounded field in the record. The others are IDs, codes, a mobile number, flags and a time. So the height of a page depends almost entirely on how long the messages are, and the caller has no way to limit that.

I want a request parameter, `ContentMaxLength`, read with `context.GetInt` next to the paging values. Its default is 0, and 0 means no limit. This follows the pattern the method already uses for `pageSize` and `pageIndex`, so the page script can add it the same way it sends the paging fields. Any value of 0 or less keeps the current behaviour. That matters because the existing page, and any test that calls `loadGwDmPageList` without the parameter, expects the content cell to end in `>您好&amp;再见</td>` for a message like `您好&再见`.

I could shorten the text on the client with CSS, such as overflow hidden with an ellipsis. But the handler returns ready-made HTML, and the client never sees the raw content; it only receives one big html string. Cutting on the server keeps the decision in the place that builds the markup. It does not shrink the JSON payload for long messages, because the full text still travels in the `title` attribute. Another option is a flag that hides the content row altogether. That loses the content entirely, so a limit that keeps a preview and a tooltip is the more useful step.

The cell markup is currently one long concatenation inside the loop. Putting truncation logic inline would bury it in the string building. I would rather pull the content cell into a small private static helper that takes the raw content and the limit. The helper starts from the same opening tag, with `colspan="12"`, `height="25"`, `align="right"` and the inline right-align style. On the untouched path it returns exactly the same characters as today. The loop then calls the helper once per record, and the comment above it is updated to say that the content may be shortened.

For the shortened path, I keep the first `maxLength` characters and append "...". The full text goes into a `title` attribute so that hovering reveals it. The title needs attribute encoding, so I use `HttpUtility.HtmlAttributeEncode`, which comes from the same `System.Web` namespace the file already imports. The visible short text still goes through `HtmlEncode`, as the content does today. The ellipsis is plain ASCII, so encoding leaves it alone.

There are a few edge cases. Content of null or empty stays on the untouched path, because the condition checks for null before the length, and empty content is never longer than the limit. `HtmlEncode(null)` returns null, which concatenates as an empty string, just as today. Content whose length equals the limit is not cut, because the test is `content.Length <= maxLength`. `Substring` counts UTF-16 code units, so a cut could land between the two halves of a surrogate pair, for example in an emoji. If the last kept unit is a high surrogate, I step back one unit. With a limit of 1 and content starting with an emoji, this yields just "...", which is acceptable. Chinese text, the common case here, is all single units and is cut exactly.

Take the content `您好&再见` as an example. Without the parameter, and with `ContentMaxLength=0`, the cell stays `<td colspan="12" height="25" align="right" style="text-align:right;">您好&amp;再见</td>`. With `ContentMaxLength=2`, the same opening tag gains ` title="您好&amp;再见"`, and the cell body becomes `您好...`. With `ContentMaxLength=5` the content is exactly five characters long, so nothing changes from today's output.

Nothing else in the response changes. The metadata row, the alternating `row-` classes, the empty-page row with `暂无信息`, and the `totalCount` field stay as they are. The dao call is untouched, and the limit only affects rendering. The class summary comment mentions the new option, so the header still describes what the handler does.

A test should pin three things. First, the existing assertion still passes when the parameter is absent. Second, a short limit produces the `title` attribute with the encoded full text, plus the encoded prefix followed by "...". Third, a limit equal to the content length leaves the cell exactly as it is without the option. A case with an ampersand inside the cut prefix, such as a limit of 3 on `您好&再见`, is also worth asserting. It shows the visible part reads `您好&amp;...`, proving that encoding happens after the cut and never splits an entity.

@@ -6,7 +6,8 @@
 using Model;
 
 /// <summary>
-/// Read-only paged listing of deliver records, with one action.
+/// Read-only paged listing of deliver records, with one action; long message content
+/// can optionally be shortened in the listing.
 /// </summary>
 public class GwDmHandler : PageHandler<SysUser>
 {
@@ -33,6 +34,8 @@
         int totalCount = 0;
         int pageSize = context.GetInt("pageSize", 20);
         int pageIndex = context.GetInt("pageIndex", 1);
+        // Optional limit on the message content shown per record; 0 or less shows it in full.
+        int contentMaxLength = context.GetInt("ContentMaxLength", 0);
         // Filters are passed as raw strings; the dao sets totalCount through ref, and pageIndex
         // defaults to 1.
         var dmList = dao.LoadInfoList(selectedApID, selectedOpID, selectedSpID, selectedDestnationID,selectedDate, ref totalCount, pageSize, pageIndex);
@@ -61,8 +64,8 @@
                 html += "</tr>";
                 html += "<tr>";
                 // Each record takes two rows: 12 field cells, then the message content spanning
-                // all 12 columns, right-aligned and HTML-encoded.
-                html += "<td colspan=\"12\" height=\"25\" align=\"right\" style=\"text-align:right;\">" + HttpUtility.HtmlEncode(model.MsgContent) + "</td>";
+                // all 12 columns, right-aligned and HTML-encoded, shortened when a limit is given.
+                html += RenderContentCell(model.MsgContent, contentMaxLength);
                 html += "</tr>";
             }
         }
@@ -72,4 +75,22 @@
         }
         return new JsonPageResult(true, new { html = html, totalCount = totalCount });
     }
+
+    private static string RenderContentCell(string content, int maxLength)
+    {
+        string cell = "<td colspan=\"12\" height=\"25\" align=\"right\" style=\"text-align:right;\"";
+        if (maxLength <= 0 || content == null || content.Length <= maxLength)
+        {
+            return cell + ">" + HttpUtility.HtmlEncode(content) + "</td>";
+        }
+        // Do not cut between the two halves of a surrogate pair.
+        int cut = maxLength;
+        if (char.IsHighSurrogate(content[cut - 1]))
+        {
+            cut--;
+        }
+        string shortText = content.Substring(0, cut) + "...";
+        // The full text stays available as a tooltip.
+        return cell + " title=\"" + HttpUtility.HtmlAttributeEncode(content) + "\">" + HttpUtility.HtmlEncode(shortText) + "</td>";
+    }
 }
